When a 16-bit image is saved with 8 bits per channel, Encode rounds every channel to the nearest 8-bit value. Neighbouring 16-bit shades collapse into flat steps, so smooth skies and gradients show visible bands that the source does not have. Callers should be able to ask Encode to dither this reduction, for output with or without alpha and for transparency flattened over the background colour. It must be off by default, so existing saves keep their exact pixels. Results must be repeatable, alpha values must not become noisy, and colours that 8 bits represent exactly must stay unchanged.

The reduction from 16 to 8 bits happens in ConvertComponentTo8Bit, which computes (component * 255 + 32767) / 65535. That is correct nearest-value rounding for a single sample, but it treats every pixel alike. A whole run of 16-bit shades lands on one 8-bit value, and then the next run jumps by one. On a slow gradient those runs are wide, and the eye reads the jumps as bands.

A concrete value shows it. For a component of 33000 the product is 8415000, which is 128 full steps of 65535 with 26520 left over, so the true level is about 128.40. Adding 32767 does not reach the next step, so every pixel becomes 128. An area of 32896, whose level is exactly 128, also becomes 128, and the difference between the two areas disappears.

The constant 32767 is only a threshold that decides when the remainder rounds up. If it varies with pixel position, the fraction survives as a proportion of pixels rather than being thrown away. So I give ConvertComponentTo8Bit a second form that takes the bias, let the one-argument form pass RoundingBias, which is the same 32767, and take the dithered bias from an 8x8 ordered matrix. Without dithering, the arithmetic is therefore the same as today.

The matrix entry m runs from 0 to 63 and gives the bias (2m + 1) * 65535 / 128, which goes from 511 to 65023 and centres on the usual half step. For 33000 the value rounds up when the bias is at least 39015, which holds for m of 38 and above. That is 26 of the 64 cells, so a flat tile comes out as 26 pixels of 129 and 38 of 128, with a mean of about 128.41. The pixel at column 0, row 0 has bias 511 and stays at 128, while the one directly below it has bias 49663 and becomes 129.

Keeping every bias below 65535 matters at the exact levels. An 8-bit value k corresponds to 257 * k in 16 bits, and 257 * k * 255 is exactly 65535 * k, so no remainder exists and no bias in this range can push the result to k + 1. Black stays 0, white stays 255, and 32896 stays 128 in all 64 cells. Flat artwork that was widened from 8 bits in this way gains no speckle. The largest sum is 65535 * 255 plus 65023, well inside an int.

Error diffusion is the obvious alternative, and it often looks a little less regular. It needs error rows carried from one strip to the next, and it makes each pixel depend on those before it. An ordered matrix needs no state, is repeatable, and fits loops that convert pixels independently. Random noise would also break the bands, but two saves of the same image would then differ unless a seed were managed.

The position has to be the position in the image, not in the strip. The loops count i from the start of the current strip, so the column is i % w and the row is y + i / w, with y being the strip's first row. Using i / w alone would restart the matrix at every strip, and whenever the strip height is not a multiple of 8 a seam in the pattern could appear there. The modulo and division run only when dithering is asked for, so ordinary saves pay just one branch per pixel.

All three colour channels of a pixel share one bias. If red, green and blue used different thresholds, a neutral grey between two levels would turn into tinted pixels. With a shared bias, equal inputs always give equal outputs, so grey stays grey. Alpha keeps plain rounding in both places where it is read: noise in the alpha channel would show up as a texture over whatever the image is later placed on, and in the flattening path it would disturb the blend weights and the tests for 255 and 0.

Three branches reduce 16-bit colour, and all of them have to take the bias: the BGRA output, the flattening of alpha over the background, and the plain opaque output. In the flattening branch, fully transparent pixels take the background bytes directly and are unaffected. Partly transparent pixels use the dithered colour before the blend, and the blend then rounds once more to 8 bits. With alpha 128 over a background of 0, colours 128 and 129 give 64 and 65, so the pattern survives, but with alpha 64 both give 32. Dithering therefore weakens as a pixel becomes more transparent, which I accept because the colour's own contribution shrinks as well.

I put the choice on Encode as a trailing optional parameter that defaults to false. ImageSaveOptions would be another sensible home, but its definition belongs elsewhere and this behaviour can be added without touching it. The image service calls Encode with an image, a stream and the options, so that call still compiles and produces the same pixels. The remarks on Encode say that sources already at 8 bits, and frames written at 16 bits per channel, are not affected.

JPEG needs some realism. The dithered pixels are what the encoder receives, but its quantisation can smooth away such fine detail at low quality, so the gain there depends on the setting. A lossless format shows the full effect, and that is what tests should use.

A test should save an 8x8 opaque 16-bit image filled with 33000 as an 8-bit PNG, expect 128 everywhere by default, and expect 26 pixels of 129 with dithering on. Filling it with 32896 should give 128 both ways. An image taller than one strip, with a width that is not a multiple of 8, should match the matrix computed from absolute coordinates. One more case with partial alpha should confirm that the stored alpha bytes are identical with dithering on and off.

@@ -295,7 +295,13 @@
     /// initialize the frame, set its size and pixel format, write pixels, then commit the frame
     /// before the encoder.
     /// </summary>
-    public static void Encode(ImageBuffer source, Stream output, ImageSaveOptions options)
+    /// <remarks>
+    /// When ditherTo8Bit is true, colour channels that are reduced from 16 to 8 bits are dithered
+    /// with a fixed 8x8 pattern, so smooth gradients do not turn into visible bands. Alpha is
+    /// always rounded. An 8-bit source, and a 16-bit source written with 16 bits per channel, are
+    /// not affected.
+    /// </remarks>
+    public static void Encode(ImageBuffer source, Stream output, ImageSaveOptions options, bool ditherTo8Bit = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(output);
@@ -352,7 +358,7 @@
             }
             else
             {
-                WriteFrame8(frame, source, options);
+                WriteFrame8(frame, source, options, ditherTo8Bit);
             }
 
             frame.Commit();
@@ -480,7 +486,7 @@
     /// when the source has alpha and the format supports it. Otherwise the frame is 24bpp BGR, and
     /// any alpha is composited over the background colour from options.
     /// </summary>
-    private static void WriteFrame8(IWICBitmapFrameEncode frame, ImageBuffer source, ImageSaveOptions options)
+    private static void WriteFrame8(IWICBitmapFrameEncode frame, ImageBuffer source, ImageSaveOptions options, bool dither)
     {
         var w = source.Width;
         var h = source.Height;
@@ -518,10 +524,12 @@
                         for (var i = 0; i < stripPixels; i++)
                         {
                             // Each 16-bit channel is reduced to 8 bits and reordered from RGBA to
-                            // BGRA.
-                            stripBuf[dp] = ConvertComponentTo8Bit(srcShorts![sp + 2]);
-                            stripBuf[dp + 1] = ConvertComponentTo8Bit(srcShorts[sp + 1]);
-                            stripBuf[dp + 2] = ConvertComponentTo8Bit(srcShorts[sp]);
+                            // BGRA. The dither position uses the absolute row, so the pattern
+                            // continues across strips. Alpha is never dithered.
+                            var bias = dither ? GetDitherBias(i % w, y + i / w) : RoundingBias;
+                            stripBuf[dp] = ConvertComponentTo8Bit(srcShorts![sp + 2], bias);
+                            stripBuf[dp + 1] = ConvertComponentTo8Bit(srcShorts[sp + 1], bias);
+                            stripBuf[dp + 2] = ConvertComponentTo8Bit(srcShorts[sp], bias);
                             stripBuf[dp + 3] = ConvertComponentTo8Bit(srcShorts[sp + 3]);
                             sp += 4;
                             dp += 4;
@@ -585,11 +593,13 @@
                             // Alpha is reduced to 8 bits first, so the blend uses the same 0..255
                             // weights as the 8-bit path.
                             var value = ConvertComponentTo8Bit(srcShorts![sp + 3]);
+                            // Only the colour channels take the dither bias; alpha stays rounded.
+                            var bias = dither ? GetDitherBias(i % w, y + i / w) : RoundingBias;
                             if (value == 255)
                             {
-                                opaqueStripBuf[dp] = ConvertComponentTo8Bit(srcShorts[sp + 2]);
-                                opaqueStripBuf[dp + 1] = ConvertComponentTo8Bit(srcShorts[sp + 1]);
-                                opaqueStripBuf[dp + 2] = ConvertComponentTo8Bit(srcShorts[sp]);
+                                opaqueStripBuf[dp] = ConvertComponentTo8Bit(srcShorts[sp + 2], bias);
+                                opaqueStripBuf[dp + 1] = ConvertComponentTo8Bit(srcShorts[sp + 1], bias);
+                                opaqueStripBuf[dp + 2] = ConvertComponentTo8Bit(srcShorts[sp], bias);
                             }
                             else if (value == 0)
                             {
@@ -602,9 +612,9 @@
                                 // Rounded blend, (c*a + bg*(255-a) + 127) / 255. For example,
                                 // c=200, a=128, bg=0 gives (25600+127)/255 = 100.
                                 var inv = 255 - value;
-                                opaqueStripBuf[dp] = (byte)((ConvertComponentTo8Bit(srcShorts[sp + 2]) * value + bgB * inv + 127) / 255);
-                                opaqueStripBuf[dp + 1] = (byte)((ConvertComponentTo8Bit(srcShorts[sp + 1]) * value + bgG * inv + 127) / 255);
-                                opaqueStripBuf[dp + 2] = (byte)((ConvertComponentTo8Bit(srcShorts[sp]) * value + bgR * inv + 127) / 255);
+                                opaqueStripBuf[dp] = (byte)((ConvertComponentTo8Bit(srcShorts[sp + 2], bias) * value + bgB * inv + 127) / 255);
+                                opaqueStripBuf[dp + 1] = (byte)((ConvertComponentTo8Bit(srcShorts[sp + 1], bias) * value + bgG * inv + 127) / 255);
+                                opaqueStripBuf[dp + 2] = (byte)((ConvertComponentTo8Bit(srcShorts[sp], bias) * value + bgR * inv + 127) / 255);
                             }
 
                             sp += 4;
@@ -654,9 +664,10 @@
                         var dp = 0;
                         for (var i = 0; i < stripPixels; i++)
                         {
-                            opaqueStripBuf[dp] = ConvertComponentTo8Bit(srcShorts![sp + 2]);
-                            opaqueStripBuf[dp + 1] = ConvertComponentTo8Bit(srcShorts[sp + 1]);
-                            opaqueStripBuf[dp + 2] = ConvertComponentTo8Bit(srcShorts[sp]);
+                            var bias = dither ? GetDitherBias(i % w, y + i / w) : RoundingBias;
+                            opaqueStripBuf[dp] = ConvertComponentTo8Bit(srcShorts![sp + 2], bias);
+                            opaqueStripBuf[dp + 1] = ConvertComponentTo8Bit(srcShorts[sp + 1], bias);
+                            opaqueStripBuf[dp + 2] = ConvertComponentTo8Bit(srcShorts[sp], bias);
                             sp += 4;
                             dp += 3;
                         }
@@ -697,7 +708,40 @@
     /// Rounds to the nearest 8-bit value: 0 maps to 0, 65535 to 255, and 32896 to 128 via
     /// (32896*255+32767)/65535. The largest product still fits in an int.
     /// </summary>
-    private static byte ConvertComponentTo8Bit(ushort component) => (byte)((component * 255 + 32767) / 65535);
+    private static byte ConvertComponentTo8Bit(ushort component) => ConvertComponentTo8Bit(component, RoundingBias);
+
+    /// <summary>
+    /// Reduces a channel with the given bias, which must lie in 0..65534. Multiples of 257 are
+    /// exact 8-bit levels and give the same result for every bias in that range.
+    /// </summary>
+    private static byte ConvertComponentTo8Bit(ushort component, int bias) => (byte)((component * 255 + bias) / 65535);
+
+    /// <summary>
+    /// Bias that rounds to the nearest 8-bit value.
+    /// </summary>
+    private const int RoundingBias = 32767;
+
+    /// <summary>
+    /// 8x8 ordered dither matrix, row by row, holding each of 0..63 once.
+    /// </summary>
+    private static readonly byte[] DitherMatrix =
+    {
+        0, 32, 8, 40, 2, 34, 10, 42,
+        48, 16, 56, 24, 50, 18, 58, 26,
+        12, 44, 4, 36, 14, 46, 6, 38,
+        60, 28, 52, 20, 62, 30, 54, 22,
+        3, 35, 11, 43, 1, 33, 9, 41,
+        51, 19, 59, 27, 49, 17, 57, 25,
+        15, 47, 7, 39, 13, 45, 5, 37,
+        63, 31, 55, 23, 61, 29, 53, 21
+    };
+
+    /// <summary>
+    /// Returns the bias for an image position, from 511 to 65023. One bias serves all colour
+    /// channels of a pixel, so neutral grays stay neutral.
+    /// </summary>
+    private static int GetDitherBias(int x, int y) =>
+        (2 * DitherMatrix[(y & 7) * 8 + (x & 7)] + 1) * 65535 / 128;
 
     /// <summary>
     /// Copies four-byte pixels, exchanging bytes 0 and 2. This converts RGBA to BGRA or back. The
